The progress checks follow lives, survival scores and quests through too few steps. Nothing checks that a returned life restarts the wait, that two elapsed intervals give two lives, or that full lives stay full. The leaderboard check submits a lower score but never a better one, and it ignores the player's own best after the lower one. The kills quest is tried at level 2 only, so a table that never grows would pass. Please cover these steps, with quest levels 1 to 3, keeping every existing check, so a broken progression rule shows up.

These checks each land on one point of a rule that is really a sequence. The lives timer is seen giving one life, and later filling up after a hundred minutes. The leaderboard is seen refusing a lower score. The kills quest is seen at level 2, where 299 kills pay nothing and 300 pay 200. Each of those is worth having, but several wrong rules would satisfy all of them, and those are the ones I want to rule out.

For the lives, the stored timer is already required to fall within the last minute once a life has come back. What that restart is for goes unchecked: the next wait must not hand out another life. I add a second short wait and expect the count to stay at 1. If the life were given again on every update while the timer value still looked recent, the present lines would miss it and the new ones would not.

The step from 1 to the maximum after a hundred minutes also hides how many lives each interval is worth. A rule that simply fills the lives whenever the timer is more than one interval late passes it. Setting the timer thirty-one minutes back covers two whole intervals, so from 1 the count should reach 3. A fill-up rule with a maximum of 5, say, gives 5 there and fails. I don't want to hard-code an assumption about the profile's maximum, so the expectation is Math.Min(3, max), which stays correct if the maximum is set lower.

The last lives case starts from a full count. The hundred-minute check stops at the maximum on the way up, which is not quite the same as beginning there. I set the timer sixteen minutes back with the lives already full and expect max again. An implementation that clamps only the size of a large refill, then adds one more for a single elapsed interval, would be caught here.

On the leaderboard, submitting 500 leaves the highest at 800, but a board that ignores every submission after the first would pass that just as well. With 900 submitted next, such a board still answers 800 where the new lines expect 900. I ask for both the highest score and the player's highest, and I also check the player's highest after the 500, since a lower score could overwrite one value and not the other. I let a short wait pass before reading the 900 back, because the submission may settle on a later update; I have not confirmed that it does, and the wait costs nothing if it doesn't. This goes before the scores are opened, so the count of one UI showing is undisturbed.

For the quests, I considered writing the expected targets and payouts for more levels as literals. I only have firm numbers for level 2, and guessing the others would pin values instead of behaviour. A loop over levels 1 to 3 can take each target from showReward, then try one kill short of it and the target itself. One short must neither qualify nor pay, and the exact target must qualify. The literal level 2 checks stay in front of the loop, so the absolute numbers remain pinned.

The loop also remembers the previous target and payout and requires both to rise strictly. Take a table that answers 300 kills and 200 paid at every level: the present lines accept it, since they only use level 2. Under the new lines level 1 passes against the starting zeros, and level 2 then fails because 300 is not greater than 300. Starting from zero also means level 1 must have a positive target and a positive payout.

What I assume is that levels 1 and 3 are ordinary levels for the kills quest, with no cap reached by level 3; that is probably so but should be confirmed when the checks are run. I leave the other quest types alone, because the kills quest is the one whose numbers are already established here. No existing assertion is loosened or moved, and the new cases use only calls these checks already rely on, plus Math.Min.

@@ -27,10 +27,25 @@
             Assert.Equal(1, CProfile.getLives());
             // After giving the life, the stored timer must fall within the last minute.
             Assert.InRange(GameRun.Profile.getTimeLives(), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            // The timer has just restarted, so waiting again must not give a second life.
+            run.Wait(0.1f);
+            Assert.Equal(1, CProfile.getLives());
+
+            // Thirty-one minutes covers two intervals, so two more lives must return at once,
+            // as far as the maximum allows.
+            CProfile.setTimeLives(DateTime.Now.AddMinutes(-31));
+            run.Wait(0.1f);
+            Assert.Equal(Math.Min(3, max), CProfile.getLives());
 
             // A hundred minutes covers six whole intervals, yet the count must stop at the
             // profile's maximum.
             CProfile.setTimeLives(DateTime.Now.AddMinutes(-100));
+            run.Wait(0.1f);
+            Assert.Equal(max, CProfile.getLives());
+
+            // With the lives already full, one more elapsed interval must not go past the
+            // maximum.
+            CProfile.setTimeLives(DateTime.Now.AddMinutes(-16));
             run.Wait(0.1f);
             Assert.Equal(max, CProfile.getLives());
             run.NoErrors();
@@ -93,6 +108,14 @@
             // Submitting a lower 500 must leave the highest at 800.
             LeaderboardsVampire.gestionMarcadores(500, 1);
             Assert.Equal(800, LeaderboardsVampire.getHighestScore(1));
+            Assert.Equal(800, LeaderboardsVampire.getPlayerHighestScore(1));
+
+            // Submitting a better 900 must raise both the highest score and the player's highest.
+            LeaderboardsVampire.gestionMarcadores(900, 1);
+            run.Wait(0.1f);
+            Assert.Equal(900, LeaderboardsVampire.getHighestScore(1));
+            Assert.Equal(900, LeaderboardsVampire.getPlayerHighestScore(1));
+
             // Opening the scores must show the leaderboard UI exactly once, as LeaderBoardsUIShown
             // counts.
             GameRun.Get<LeaderboardsVampire>("LeaderboardsVampire").abrirPuntuaciones();
@@ -112,6 +135,23 @@
             Assert.Equal(0, quests.getReward(CQuestManager.TYPE_QUEST.TYPE_KILLS, 2, 299));
             Assert.True(quests.isRewarded(CQuestManager.TYPE_QUEST.TYPE_KILLS, 2, 300));
             Assert.Equal(200, quests.getReward(CQuestManager.TYPE_QUEST.TYPE_KILLS, 2, 300));
+
+            // Every level must ask for more kills and pay more than the level before it, and pay
+            // only once its own target is reached.
+            int lastTarget = 0;
+            int lastReward = 0;
+            for (int level = 1; level <= 3; level++)
+            {
+                int target = quests.showReward(CQuestManager.TYPE_QUEST.TYPE_KILLS, level);
+                Assert.True(target > lastTarget);
+                Assert.False(quests.isRewarded(CQuestManager.TYPE_QUEST.TYPE_KILLS, level, target - 1));
+                Assert.Equal(0, quests.getReward(CQuestManager.TYPE_QUEST.TYPE_KILLS, level, target - 1));
+                Assert.True(quests.isRewarded(CQuestManager.TYPE_QUEST.TYPE_KILLS, level, target));
+                int reward = quests.getReward(CQuestManager.TYPE_QUEST.TYPE_KILLS, level, target);
+                Assert.True(reward > lastReward);
+                lastTarget = target;
+                lastReward = reward;
+            }
         }
     }
 }
